The console start-up code repeats itself in two ways. Every factory handed to the server is spelled out as a full parameter override wrapping its own container lookup, with the long generic type written out each time. The start-up outcome is reported through an if/else whose branches differ only in their two message strings. Adding or renaming a factory, or changing the messages, means editing near-identical lines. The wiring and the reporting should read as one pattern each, with the same resolution order, parameter names and console output as today.

Main resolves the `ICore` server by passing six `ParameterOverride` instances. The first supplies the fixed id "Core". The other five share one shape. Each builds a `new ParameterOverride(parameterName, container.Resolve<SomeFuncType>(registrationName))` with a different constructor parameter name and registration name, and one of three delegate types. Each of those lines runs well past a hundred characters, and the `Func<IListener>` type appears three times in a row. The comment above the call warns that parameter names and registration names must match elsewhere. That is exactly the information that gets buried when every line also repeats the same construction.

I plan a small private static generic method on the class. It takes the container, the constructor parameter name and the registration name, resolves `T` under that name and wraps the result in a `ParameterOverride`. It only calls `container.Resolve<T>(string)` and the `ParameterOverride` constructor, both already used in this method the same way. Each override then reduces to one call whose three arguments are the things that actually vary. A lambda over `Func<IListener>` alone would cover only the three listener factories and leave the two connection factories in the old form, so a generic method is the smaller and more uniform choice. It must be static because Main is static. It takes `UnityContainer` rather than an interface type, to match how the local variable is declared and used now.

Order matters. Today the five `container.Resolve` calls run in argument order before the outer `Resolve<ICore>` executes. With the helper, each call still evaluates left to right as an argument expression, so the factories are resolved in the same sequence and before the server itself. If a registration is missing, the same Unity resolution exception surfaces from the same lookup, now one frame deeper inside the helper. No parameter name or registration name string changes. For instance, "icsOpcUaListenerFactory" still receives whatever `Func<IListener>` is registered as "OpcUaListenerFactory", and "controllerSocketFactory" still receives the `Func<System.Net.Sockets.Socket, IClientConnection>` registered as "ControllerSocketFactory". The "id" override stays a plain `ParameterOverride` because it is a literal value, not a lookup, and the comment after it stays.

The second duplication is the `if (server.Run())` block. Both branches call `System.Console.WriteLine` twice, and only the strings differ. I keep the call to `Run` exactly once by storing its result in a local `started`. Then two writes choose their text with a conditional expression. The output is character for character the same. When `Run` returns true, the console shows "The server has started!" followed by "\nPress Enter to Shut down...". When it returns false, it shows "The server failed to start!" followed by "\nPress Enter to Quit...". In both cases the program then blocks on `ReadLine` and calls `Shutdown` as before. The comment saying that Run reports success as a bool and that the program waits for Enter either way stays accurate.

The comments around these lines still hold. The override names still have to match the constructor of the type registered for `ICore`. The factories are still fetched by registration name. Shutdown is still called after both outcomes. None of them needs rewording.

Nothing outside Main depends on these lines. The class keeps its name and its single entry point, and the new helper is private. Other parts of the program write to the console through their own `Console.WriteLine` calls in a different namespace, and they are unaffected.

A test would be a start-up smoke run against a container whose `Run` is stubbed first to true and then to false. It should check that the captured console text matches the two message pairs exactly, and that the overrides reaching the server's constructor carry the expected parameter names bound to the registered delegates. A run with one registration missing should still fail during `Resolve` before any server is constructed.

@@ -10,6 +10,13 @@
 {
   class Console
   {
+    // Resolves a factory of type T registered under registrationName and binds it to the named
+    // constructor parameter of the type registered for ICore.
+    private static ParameterOverride ResolveFactoryOverride<T>(UnityContainer container, string parameterName, string registrationName)
+    {
+      return new ParameterOverride(parameterName, container.Resolve<T>(registrationName));
+    }
+
     static void Main(string[] args)
     {
       // The version is read from the assembly that defines Core, not from this executable, so it
@@ -29,23 +36,16 @@
       // for ICore. The factories are fetched by registration name, such as
       // "ControllerSocketFactory", so those names must match what RegisterContainer registered.
       ICore server = container.Resolve<ICore>(new ParameterOverride("id", "Core"), // we just have one Core: "Core"
-                                 new ParameterOverride("controllerSocketFactory", container.Resolve<Func<System.Net.Sockets.Socket, IClientConnection>>("ControllerSocketFactory")),
-                                 new ParameterOverride("terminalWebSocketFactory", container.Resolve<Func<IWebSocketSession, IClientConnection>>("TerminalWebSocketFactory")),
-                                 new ParameterOverride("icsListenerFactory", container.Resolve<Func<IListener>>("ControllerListenerFactory")),
-                                 new ParameterOverride("icsTerminalWsListenerFactory", container.Resolve<Func<IListener>>("TerminalWsListenerFactory")),
-                                 new ParameterOverride("icsOpcUaListenerFactory", container.Resolve<Func<IListener>>("OpcUaListenerFactory")));
+                                 ResolveFactoryOverride<Func<System.Net.Sockets.Socket, IClientConnection>>(container, "controllerSocketFactory", "ControllerSocketFactory"),
+                                 ResolveFactoryOverride<Func<IWebSocketSession, IClientConnection>>(container, "terminalWebSocketFactory", "TerminalWebSocketFactory"),
+                                 ResolveFactoryOverride<Func<IListener>>(container, "icsListenerFactory", "ControllerListenerFactory"),
+                                 ResolveFactoryOverride<Func<IListener>>(container, "icsTerminalWsListenerFactory", "TerminalWsListenerFactory"),
+                                 ResolveFactoryOverride<Func<IListener>>(container, "icsOpcUaListenerFactory", "OpcUaListenerFactory"));
       // Run reports success as a bool; either way the program goes on to wait for Enter before
       // tearing down.
-      if (server.Run())                                                                                                                                                                          
-      {                                                                                                                                                                                          
-        System.Console.WriteLine("The server has started!");                                                                                                                                    
-        System.Console.WriteLine("\nPress Enter to Shut down...");                                                                                                                               
-      }                                                                                                                                                                                          
-      else                                                                                                                                                                                       
-      {                                                                                                                                                                                          
-        System.Console.WriteLine("The server failed to start!");                                                                                                                                 
-        System.Console.WriteLine("\nPress Enter to Quit...");                                                                                                                                    
-      }                                                                                                                                                                                          
+      bool started = server.Run();
+      System.Console.WriteLine(started ? "The server has started!" : "The server failed to start!");
+      System.Console.WriteLine(started ? "\nPress Enter to Shut down..." : "\nPress Enter to Quit...");
       // Blocks the main thread, which keeps the process alive while the server runs.
       System.Console.ReadLine();                                                                                                                                                                 
       // Shutdown is called even when Run returned false, so it runs after both successful and
